The animation feed for the character repeats itself in ways that make it harder to follow than the behaviour it implements. The steer easing has three branches, two of which do exactly the same interpolation. Their stopping rules are written in two different ways that turn out to mean the same thing. The accelerate value repeats the clamp and the multiplayer check in both of its branches. I want the same observable behaviour expressed once: one rule for when steering eases and when it snaps, and one place that computes the speed share before it is clamped. Then the next tuning change touches a single spot.

SteerAnimation has three branches. The first runs when the target is non-zero and the gap between `_steering_target` and `_steer_temp` is at least 0.01, and it lerps. The second runs when the target is zero and `Mathf.Abs(_steer_temp)-0.01 >= Mathf.Abs(_steering_target)`, and it performs the identical lerp. The third snaps `_steer_temp` to the target. A reader has to work out whether the zero case really differs from the non-zero one. The comment above it describes two separate rules, which suggests that it does.

It does not. With the target at zero, `Mathf.Abs(_steering_target)` is 0, so the second condition reads |steer| − 0.01 ≥ 0. In floating point with gradual underflow, a difference is zero only when its operands are equal, so that is exactly |steer| ≥ 0.01. Meanwhile `Mathf.Abs(0f - _steer_temp)` is exactly |steer|. The first branch's test, with the `!= 0f` guard dropped, gives the same answer for a zero target. Both branches therefore reduce to one condition: if the gap is at least 0.01, lerp, otherwise snap. I will write it that way, keep the existing comment about what the lerp factor does, and rewrite the header comment so it states the single rule.

I could keep the zero branch and just share the lerp through a helper. That would still leave two spellings of one threshold test, and the asymmetry is the confusing part. Collapsing the condition is the smaller and clearer result.

I give the threshold a name so the rule reads as a rule. The type matters. Today the literal 0.01 is a double, so the float gap is promoted and compared against the double value of 0.01. A `0.01f` constant would differ for a gap of exactly `0.01f`. That value is slightly below 0.01 as a double, so today it snaps, but against a float constant it would lerp. To keep that edge identical, the constant is `const double _steer_snap_distance = 0.01;`, named in the file's underscore style.

I also check that other odd inputs behave the same. A target of negative zero compares equal to `0f`, and `-0f - s` has the same magnitude as `0f - s`. A NaN target makes both conditions false in both versions, so both fall to the snap branch and store NaN. Nothing new is introduced for NaN.

AccelerateAnimation checks the race mode, then clamps `_car.speed / _car.max_speed` in one branch and `_network_sync.pVelocity * 3.6f / _car.max_speed` in the other, each inside its own `Mathf.Clamp(..., 0f, 1f)`. The mode comparison also appears in Start with the opposite sense. I move the mode comparison into one small predicate used by Start and the speed path. I move the unclamped ratio into a method that returns the local or networked expression unchanged, and the clamp then happens once. `Mathf.Clamp01` is the same clamp to 0..1 that the three-argument call spells out. The mode is still read from `UIManager.instance` on every call, as now, so nothing about when the mode is sampled changes.

I keep the division inside each return instead of dividing a shared speed value afterwards. That leaves each expression token for token as it is. If `speed` or `max_speed` is not a float, the arithmetic is unaffected; they are probably floats, but this way it does not matter. The `3.6f` conversion and the comment about matching the sound controller stay with the network branch.

Some examples. With target 1 and `_steer_temp` at 0.995, the gap is 0.005. Today the first branch fails, the zero branch is skipped, and the value snaps to 1; under the single rule the gap is below 0.01 and it snaps to 1. With target 0, `_steer_temp` at 0.3, `_steering_speed` 1 and a 0.02 s frame, today the second branch lerps to 0.3 + (0 − 0.3)·0.02 = 0.294; under the single rule the gap is 0.3 ≥ 0.01 and it lerps to 0.294. With target 0 and `_steer_temp` at 0.005, both snap to 0. For accelerate, a local car at speed 30 of max_speed 60 gives 0.5 either way, and speed 90 gives 1.5, clamped to 1.

Callers are unaffected. `CarControllerBA` writes 1, −1 or 0 into `_steering_target`, and `NetworkPlayerController` writes its own value and calls `WinAnimnation`. The field, its attributes and the misspelled method name stay exactly as they are. The new members are private.

A test should pin down the snap boundary on both sides for a non-zero target and for zero. Useful cases are a gap just above and just below 0.01, and a gap of exactly `0.01f` snapping. It should also check that the lerp step for a given delta time matches today's value. For accelerate, it should check 0.5 at half speed, clamping at 0 and 1, and the network path using the synced velocity times 3.6.

@@ -32,13 +32,18 @@
     int _steer = Animator.StringToHash("steer");
     int _win_race = Animator.StringToHash("win_race");
     float _steer_temp = 0f;
+    /// <summary>
+    /// Gap to the steer target below which the value snaps instead of easing. Kept as a double so
+    /// the float gap compares exactly as it did against the 0.01 literal.
+    /// </summary>
+    const double _steer_snap_distance = 0.01;
 
     void Start()
     {
         _car = GetComponent<CarControllerBA>();
         _sound_controller = GetComponent<CarSoundController>();
 
-        if (UIManager.instance.SelectedMode == RaceMode.MultiPlayer)
+        if (IsMultiplayer())
         {
             _network_car = GetComponent<NetworkPlayerController>();
             _network_sync = GetComponent<NetworkSyncTransform>();
@@ -58,38 +63,46 @@
 
     private void AccelerateAnimation()
     {
-        if (UIManager.instance.SelectedMode != RaceMode.MultiPlayer)
-        {
-            // The clamp keeps it in 0..1, e.g. speed 30 of max_speed 60 gives 0.5.
-            _accelerate_temp = Mathf.Clamp((_car.speed / _car.max_speed), 0f, 1f);
-        }
-        else
-        {
-            // A networked car reads the synced speed (m/s), as CarSoundController does.
-            _accelerate_temp = Mathf.Clamp((_network_sync.pVelocity * 3.6f / _car.max_speed), 0f, 1f);
-        }
+        // The clamp keeps it in 0..1, e.g. speed 30 of max_speed 60 gives 0.5.
+        _accelerate_temp = Mathf.Clamp01(SpeedRatio());
 
         _target_animator.SetFloat(_accelerate, _accelerate_temp);
 
     }
 
+    /// <summary>
+    /// The car's speed as a share of max_speed, not yet clamped.
+    /// </summary>
+    private float SpeedRatio()
+    {
+        if (!IsMultiplayer())
+        {
+            return _car.speed / _car.max_speed;
+        }
+
+        // A networked car reads the synced speed (m/s), as CarSoundController does.
+        return _network_sync.pVelocity * 3.6f / _car.max_speed;
+    }
+
+    private bool IsMultiplayer()
+    {
+        return UIManager.instance.SelectedMode == RaceMode.MultiPlayer;
+    }
+
     private void SteerAnimation()
     {
-        // Eases toward a non-zero target until within 0.01 of it, then snaps. With a zero
-        // target it eases back until under 0.01, then snaps to 0.
-        if (_steering_target!=0f && Mathf.Abs(_steering_target - _steer_temp) >= 0.01)
+        // Eases toward the target until within _steer_snap_distance of it, then snaps. A zero
+        // target follows the same rule, easing back until under that distance of 0.
+        if (Mathf.Abs(_steering_target - _steer_temp) >= _steer_snap_distance)
         {
             // Lerp with t = _steering_speed * deltaTime closes a fixed share of the gap each
             // frame. For example, speed 1 at 0.02 s moves the value from 0 toward 1 by 0.02.
-            _steer_temp = Mathf.Lerp(_steer_temp, _steering_target, _steering_speed * Time.deltaTime);                
-        }else if (_steering_target==0f && Mathf.Abs(_steer_temp)-0.01 >= Mathf.Abs(_steering_target))
-        {
             _steer_temp = Mathf.Lerp(_steer_temp, _steering_target, _steering_speed * Time.deltaTime);
-        }else
+        }
+        else
         {
             _steer_temp = _steering_target;
         }
-
 
         _target_animator.SetFloat(_steer, _steer_temp);
 
